The warehouse storage schema of a SectionAccess ETL table can come from two stored parameters, "DwhSchema" and "SchemaName". When both exist, whichever row the database returns first wins, so one table can resolve to different schemas. If that first row has no value, the other is ignored. We want a predictable answer: "DwhSchema" first, then "SchemaName" if the former is missing or has no value, then the datasource as today. Finding a storage schema should also load the ETL table only once, and the schema parameter lookups should stop being written out separately. Temp schema results must not change.

The weak point is the storage schema lookup for an ETL table. GetEtlTableStorageSchemaNameOrDefaultAsync fetches every parameter row of the table, keeps those named "DwhSchema", plus those named "SchemaName" when the table type is SectionAccess, projects the values and takes the first. Nothing sorts the rows, neither in the query nor in memory. For a SectionAccess table that has both parameters, the winner is therefore simply whichever row arrives first, and the comment above the filter admits as much.

That matters because the returned string says where the table's data lives. A relational database promises no order without an explicit sort, so a changed plan or a rewritten row can flip the answer while the configuration stays the same. One call could then point at one schema and a later call at another. I consider that a correctness problem rather than a cosmetic one, even if in practice the order probably looks stable most of the time.

Take a SectionAccess table with id 12 and two rows, "SchemaName" with the value "sec_old" and "DwhSchema" with the value "sec_dwh". Today the method returns "sec_old" if the first row comes back first and "sec_dwh" if the second one does. With a fixed order it returns "sec_dwh" in both cases, because the name is tried before the position of the row counts for anything.

There is a second effect in the same expression. The value is selected before FirstOrDefault, so a matching row whose value is null ends the search. If table 12 has "DwhSchema" with null arriving first and "SchemaName" with "sec_a" second, the present code gets null and moves on to the datasource, although a usable schema sits in the next row. Under the new lookup the null moves on to the next name and the result is "sec_a".

I have to choose which name goes first. "DwhSchema" is accepted for every table type, while "SchemaName" is an extra accepted only for SectionAccess. Treating the general one as authoritative and the other as a fallback keeps a single rule for all tables: look at "DwhSchema", and only then at whatever the type additionally allows. The opposite order would also be deterministic, but it would make the more loosely named parameter override the one every other table relies on.

Sorting the query would be the smaller intervention, and I reject it. Sorting by a key would make the result stable, yet it would still tie the winner to insertion history instead of meaning. Sorting by name would happen to put "DwhSchema" first, but only by alphabetical accident. An explicit ordered list of names states the intent, and reading it is enough to know the outcome.

The lookup itself becomes one private helper that reads the table's parameters once and walks the given names in order. For each name it takes the first row with exactly that name and returns its value unless it is null. Ordinary tables pass a list with only "DwhSchema", SectionAccess tables pass both names. A table of another type that happens to have a "SchemaName" row still ignores it, as it does now.

The folder temp lookup has the same shape: it fetches all parameters of the ETL table and picks "FolderDatasetTempTableSchema" in memory. It can use the same helper with a single name. Its result does not move: the first row with that name decides, and a null value still leads to the UID-based name. That is also why the helper does not skip null rows within one name, since doing so would quietly change the outcome for duplicated rows.

I keep the name comparison in memory rather than pushing it into the query. The storage filter uses an ordinal comparison today, and a database collation may well ignore case, so a server-side comparison could accept a row that is rejected now. Loading all parameters of one table is what both places already do, so this costs nothing new. The "DWHSchemeName" lookup on the datasource, on the other hand, already compares in the query, and I leave it there for the same reason.

The other awkward thing is GetEtlTableStorageSchemaNameAsync. It calls the nullable variant, which loads the ETL table, and when nothing is found it queries the same ETL table by id again just to get the datasource id. If both public methods load the table themselves and hand it to a shared private step, the second query disappears. An unknown id still fails in FirstAsync before any parameter is read, so the exception stays the same kind.

The datasource part keeps its rules. Only when the ETL table gives no schema is the datasource id resolved and the datasource loaded, and only a file source category may supply "DWHSchemeName". I deliberately keep the id resolution after the parameter check: resolving it earlier could raise an error for a table that has its own schema and never needed a datasource. For a datasource outside the file categories the result is still null, and the non-nullable method then builds the default name.

The parameter names deserve one home as well. They mix "Schema" and "Scheme", and "Dwh" and "DWH", which invites a well-meant correction that would stop matching stored rows. I put them next to the fields with a comment saying they must stay as spelled. The temp lookup for a datasource only swaps its literal for the constant, so the text it compares is identical and its result cannot differ.

Some edges remain. Two rows with the same name are still settled by the order in which they arrive; I see no field in this code to rank them by, and a unique key probably prevents the case, which has to be checked. An empty string counts as a value, as before, because only null is tested. A row without a name, if one could exist, would now just not match instead of failing on the Equals call. The deployment risk is a table with both parameters whose data already sits in the "SchemaName" schema, so existing SectionAccess tables with two differing values should be checked first.

A test should insert the two SectionAccess rows in both orders and expect "sec_dwh" each time, then set "DwhSchema" to null and expect "sec_old". It should also confirm that another table type with only "SchemaName" falls through to its datasource, that a file datasource supplies "DWHSchemeName" while another category gives null, and that an unknown id throws from both methods. For the folder lookup, a stored value and a null value are enough to show that nothing shifts.

@@ -4,7 +4,8 @@
  * falls back to a name built from the database UID of DataBaseUidHelper or to a schema from
  * DatabaseSettings. Overloads taking an integer id load the entity from the shared context and
  * delegate to the entity overloads. Passed entities can be changed: missing Parameters or
- * DataSource navigations are loaded and assigned onto the caller's object.
+ * DataSource navigations are loaded and assigned onto the caller's object. Where several parameter
+ * names can hold the same schema, they are tried in a fixed order.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Configuration;
@@ -29,6 +30,16 @@
     private readonly DatabaseSettings _databaseSettings;
     private readonly ZaldeTecDatabaseContext _databaseContext;
 
+    // Names of the stored parameters that hold a schema name. The mixed "Schema"/"Scheme" spelling
+    // has to stay, because stored rows are matched by these exact names.
+    private const string FileTempTableSchemaParameter = "FileTempTableDWHSchemeName";
+    private const string FolderTempTableSchemaParameter = "FolderDatasetTempTableSchema";
+    private const string FileStorageSchemaParameter = "DWHSchemeName";
+
+    // Storage schema parameters of an ETL table, in order of priority.
+    private static readonly string[] StorageSchemaParameters = { "DwhSchema" };
+    private static readonly string[] SectionAccessStorageSchemaParameters = { "DwhSchema", "SchemaName" };
+
     public DwhSchemasProvider(IOptions<DatabaseSettings> databaseSettings,
         ZaldeTecDatabaseContext databaseContext)
     {
@@ -67,7 +78,7 @@
         // The first parameter with this exact name wins; its value can still be null, which also
         // leads to the UID-based fallback.
         var sheme = datasource.Parameters
-            .FirstOrDefault(p => p.Name == "FileTempTableDWHSchemeName")?.Value;
+            .FirstOrDefault(p => p.Name == FileTempTableSchemaParameter)?.Value;
         if (sheme is not null)
             return sheme;
 
@@ -94,12 +105,9 @@
                 $"applicable only to {DataSourceCategory.FolderWithFiles} dataset's datasource category.");
         }
 
-        // All parameters of the ETL table are fetched, then the "FolderDatasetTempTableSchema"
-        // name is matched in memory; without it the "tmp_files_" UID name is returned.
-        var tempTableSchemeName = (await _databaseContext.EtlTableParameters
-            .Where(x => x.EtlTableId == etlTable.Id).ToListAsync(cToken))
-            .FirstOrDefault(x => x.Name == "FolderDatasetTempTableSchema")
-            ?.Value;
+        // Without a "FolderDatasetTempTableSchema" value the "tmp_files_" UID name is returned.
+        var tempTableSchemeName = await FindEtlTableParameterValueAsync(
+            etlTable.Id, new[] { FolderTempTableSchemaParameter }, cToken);
         if (tempTableSchemeName is not null) return tempTableSchemeName;
         
         return await GetTempTableOldSchemaNameAsync(cToken);
@@ -142,18 +150,17 @@
         (await DataBaseUidHelper.GetDatabaseUid(_databaseContext, cToken)) + $"_{DwhTableNameHelper.GetDwhTableName(dataSourceId, isPreliminary: false)}";
 
     /// <summary>
-    /// Prefers a schema found by GetEtlTableStorageSchemaNameOrDefaultAsync and only otherwise
+    /// Prefers the schema stored for the ETL table or its file datasource and only otherwise
     /// builds the default name from the table's datasource id.
     /// </summary>
     public async Task<string> GetEtlTableStorageSchemaNameAsync(int etlTableId, CancellationToken cToken = default)
     {
-        var storageSchemaForEtlTable = await GetEtlTableStorageSchemaNameOrDefaultAsync(etlTableId, cToken);
-        if (storageSchemaForEtlTable is not null) return storageSchemaForEtlTable;
-
-        // FirstAsync throws if the ETL table id does not exist.
-        var etlTable = await _databaseContext.EtlTables
-            .Where(ds => ds.Id == etlTableId)
-            .FirstAsync(cToken);
+        // FirstAsync throws if the ETL table id does not exist. The loaded table serves both the
+        // stored schema lookup and the default name.
+        var etlTable = await _databaseContext.EtlTables.FirstAsync(x => x.Id == etlTableId, cToken);
+
+        var storedSchema = await FindStoredStorageSchemaNameAsync(etlTable, cToken);
+        if (storedSchema is not null) return storedSchema;
 
         var dataSourceId = EtlHelper.GetDataSourceId(etlTable, withCaching: true);
 
@@ -162,34 +169,64 @@
 
     /// <summary>
     /// Returns null when neither the ETL table nor a file-category datasource provides a schema
-    /// parameter.
+    /// parameter. A SectionAccess table prefers its "DwhSchema" value over its "SchemaName" value.
     /// </summary>
     public async Task<string?> GetEtlTableStorageSchemaNameOrDefaultAsync(int etlTableId, CancellationToken cToken = default)
     {
         // Throws before any parameter lookup if the ETL table id does not exist.
         var etlTable = await _databaseContext.EtlTables.FirstAsync(x => x.Id == etlTableId, cToken);
-        // "DwhSchema" matches for every table type, "SchemaName" only for SectionAccess tables;
-        // when both exist, the first in query result order wins, not a fixed priority.
-        var storageSchemaForEtlTable = (await _databaseContext.EtlTableParameters
-            .Where(x => x.EtlTableId == etlTableId).ToListAsync(cToken))
-            .Where(x => x.Name.Equals("DwhSchema", StringComparison.Ordinal) 
-                || (etlTable.Type == EtlTableType.SectionAccess && x.Name.Equals("SchemaName", StringComparison.Ordinal)))
-            .Select(x => x.Value)
-            .FirstOrDefault();
-
+
+        return await FindStoredStorageSchemaNameAsync(etlTable, cToken);
+    }
+
+    /// <summary>
+    /// Looks for a stored storage schema on the ETL table first and on its datasource second. The
+    /// datasource id is resolved only when the ETL table itself has no schema.
+    /// </summary>
+    private async Task<string?> FindStoredStorageSchemaNameAsync(EtlTable etlTable, CancellationToken cToken)
+    {
+        // "DwhSchema" counts for every table type, "SchemaName" only for SectionAccess tables.
+        var parameterNames = etlTable.Type == EtlTableType.SectionAccess
+            ? SectionAccessStorageSchemaParameters
+            : StorageSchemaParameters;
+
+        var storageSchemaForEtlTable = await FindEtlTableParameterValueAsync(etlTable.Id, parameterNames, cToken);
         if (storageSchemaForEtlTable is not null) return storageSchemaForEtlTable;
 
         var dataSourceId = EtlHelper.GetDataSourceId(etlTable, withCaching: true);
 
-        var datasourceData = await _databaseContext.DataSources.FirstAsync(x => x.Id == dataSourceId, cToken);
+        return await FindFileDataSourceStorageSchemaNameAsync(dataSourceId, cToken);
+    }
+
+    private async Task<string?> FindFileDataSourceStorageSchemaNameAsync(int dataSourceId, CancellationToken cToken)
+    {
+        var datasource = await _databaseContext.DataSources.FirstAsync(x => x.Id == dataSourceId, cToken);
         // Only file source categories can supply "DWHSchemeName"; the query yields null if that
         // parameter is missing.
-        if (datasourceData.Category.IsFileSourceCategory())
+        if (!datasource.Category.IsFileSourceCategory()) return null;
+
+        return await _databaseContext.DataSourceParameters
+            .Where(dsp => dsp.DataSourceId == datasource.Id && dsp.Name == FileStorageSchemaParameter)
+            .Select(dsp => dsp.Value)
+            .FirstOrDefaultAsync(cToken);
+    }
+
+    /// <summary>
+    /// Reads the parameters of the ETL table once and tries the names in the given order. Names are
+    /// compared in memory, so the match is case-sensitive whatever the database collation is.
+    /// </summary>
+    private async Task<string?> FindEtlTableParameterValueAsync(int etlTableId, IEnumerable<string> parameterNames,
+        CancellationToken cToken)
+    {
+        var parameters = await _databaseContext.EtlTableParameters
+            .Where(x => x.EtlTableId == etlTableId)
+            .ToListAsync(cToken);
+
+        foreach (var parameterName in parameterNames)
         {
-            return await _databaseContext.DataSourceParameters
-                .Where(dsp => dsp.DataSourceId == datasourceData.Id && dsp.Name == "DWHSchemeName")
-                .Select(dsp => dsp.Value)
-                .FirstOrDefaultAsync(cToken);
+            // The first row with this name decides; a null value moves on to the next name.
+            var value = parameters.FirstOrDefault(x => x.Name == parameterName)?.Value;
+            if (value is not null) return value;
         }
 
         return null;
